The three-input NOR gate fails badly when something goes wrong. If the "gate3_nor" texture cannot be loaded, nothing says so: the gate simply draws without its symbol and the cause has to be guessed. If Calculate runs before OnInit has created the pins, the result is a bare NullReferenceException that names neither the device nor the missing pin. Both failures should produce a clear message that names the gate, and for pins the exact ones missing. Normal simulation must behave as it does today.

Today OnInit assigns `_tex` straight from `Resources.Load<Texture>("gate3_nor")` and never looks at the result. Resources.Load returns null when no asset of that name and type exists. That null is stored and later handed to `MaterialManager.SetTexture(_tex)` in ConfigureMaterial every time the gate is drawn. A renamed or misplaced asset therefore gives a gate that renders wrongly with nothing in the console to explain it. Calculate has a similar gap. It dereferences `Pin_Input1.Pin.Logic` on its first line, so if the simulation steps the device before OnInit has run, the only signal is a NullReferenceException from deep inside the condition.

For the texture I want a logged error, not an exception. A missing image is a presentation problem, and the gate's logic is still correct without it. Throwing from OnInit would stop the pins from being created at all and turn a cosmetic fault into a broken circuit. So right after the load I check for null and call `Debug.LogError` with a message that names `Device_Gate3_Nor` and the resource name "gate3_nor", and that points at the Resources folder as the place to look. UnityEngine is already imported, so Debug needs nothing new. ConfigureMaterial stays as it is. The report belongs at the one point where the load happens, not on every draw, where it would flood the console.

For the pins, an exception is the right tool. Calculating before initialisation is a programming error in whatever drives the device, and carrying on would only publish a meaningless output state. I throw an `InvalidOperationException` that says the gate cannot calculate because OnInit has not created the listed pins. That needs `using System;`, and `using System.Collections.Generic;` for the small list of missing names. The check sits in a private helper called at the top of Calculate, before the UNDEFINED test, so no pin is touched until all four are known to exist.

Calculate probably runs on every simulation step, so the helper must cost almost nothing in the normal case. It first tests all four fields and returns at once when none is null. The list is built only on the failure path. Listing every missing pin, instead of stopping at the first, lets the message tell "OnInit never ran" (all four missing) apart from a partial setup.

A caller will notice one difference. Code that calls Calculate too early now gets InvalidOperationException where it used to get NullReferenceException. Nothing sensible could be catching the old exception on purpose, so I consider that safe. For any gate that was initialised properly, the output states are unchanged, because the logic after the new guard is untouched.

Two examples. With all pins created and inputs LOW, LOW, LOW, the guard returns immediately and the output becomes HIGH, as before. With inputs LOW, LOW, UNDEFINED the output is still LOW, which the existing comment describes. If Calculate runs on a fresh instance whose OnInit never ran, the current code throws NullReferenceException while reading `Pin_Input1.Pin`. The new code throws InvalidOperationException with the text "Device_Gate3_Nor cannot calculate because OnInit has not created Pin_Input1, Pin_Input2, Pin_Input3, Pin_Output."

The file's header comment currently says only that Calculate reads pins OnInit must create first. That is still true but incomplete, so I extend it to say that missing pins now raise a descriptive exception and that a texture which fails to load is reported when OnInit runs. The comment in ConfigureMaterial about the order of SetPass stays accurate.

A test should pin down three things. Calling Calculate on an uninitialised gate throws InvalidOperationException, and its message lists all four pin names. After OnInit, LOW, LOW, LOW still gives HIGH, any HIGH input still gives LOW, and three UNDEFINED inputs still give UNDEFINED. Loading with the texture asset absent logs an error mentioning "gate3_nor" and still creates all four pins, so the gate keeps simulating.

@@ -2,8 +2,12 @@
  * A three-input NOR gate. OnInit sets the bounds and the smaller collider, loads the "gate3_nor"
  * texture, and creates three left-side inputs and one right-side output. ConfigureMaterial binds
  * that texture and the device color before drawing. Calculate drives HIGH only when all three
- * inputs are LOW, and it reads pins that OnInit must create first.
+ * inputs are LOW, and it reads pins that OnInit must create first; calling it earlier throws an
+ * InvalidOperationException naming the missing pins. A texture that fails to load is reported
+ * as an error when OnInit runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelsaVio.Devices
@@ -25,6 +29,13 @@
             SetColliderBounds(new Vector2(.24f, .2f));
 
             _tex = Resources.Load<Texture>("gate3_nor");
+            if (_tex == null)
+            {
+                // The gate still simulates without its texture, but draws without the NOR symbol.
+                Debug.LogError(
+                    $"{nameof(Device_Gate3_Nor)}: texture \"gate3_nor\" could not be loaded; " +
+                    "make sure it sits in a Resources folder under that name.");
+            }
 
             // The inputs are spaced 0.07 apart at x = -0.2, with the output centred at x = 0.2.
             Pin_Input1 = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, 0.07f));
@@ -44,6 +55,8 @@
 
         protected override void Calculate()
         {
+            EnsurePinsCreated();
+
             // UNDEFINED is output only when all three inputs are UNDEFINED.
             if (IsUndefined(Pin_Input1.Pin.Logic) &&
                 IsUndefined(Pin_Input2.Pin.Logic) &&
@@ -65,5 +78,25 @@
                 Pin_Output.Pin.Logic.State = SignalValue.LOW;
             }
         }
+
+        // Calculate dereferences every pin, so running it before OnInit would otherwise surface as a
+        // bare NullReferenceException with no hint of which device or pin was at fault.
+        private void EnsurePinsCreated()
+        {
+            if (Pin_Input1 != null && Pin_Input2 != null && Pin_Input3 != null && Pin_Output != null)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            if (Pin_Input1 == null) missing.Add(nameof(Pin_Input1));
+            if (Pin_Input2 == null) missing.Add(nameof(Pin_Input2));
+            if (Pin_Input3 == null) missing.Add(nameof(Pin_Input3));
+            if (Pin_Output == null) missing.Add(nameof(Pin_Output));
+
+            throw new InvalidOperationException(
+                $"{nameof(Device_Gate3_Nor)} cannot calculate because OnInit has not created " +
+                $"{string.Join(", ", missing)}.");
+        }
     }
 }
